The big-win popup is meant to appear at most once per spin. When the controller is not set to start it after the short win lines, nothing ever re-arms it, so after the first popup every later request in the session yields nothing, along with its trigger. Each spin should be able to show its own popup in both start modes, still at most one per spin.

The trigger raised afterwards can also mix two responses: its win name is fixed before the popup plays, but free-spins-or-ordinary is decided after. Both should describe the win the popup was built for.

The once-per-spin rule rests on a single boolean, _onceShowed. BuildPopupAction refuses to produce a real popup when it is set, and sets it as soon as it decides to build one. The flag has to be cleared between spins, and the only place that happens is a step appended to the Accelerate enter action. That step is wired inside the branch that runs when _startAfterShortWinLines is true, next to the ShortWinLines and EndAnimation hooks.

The guard in BuildPopupAction does not look at the start mode at all. It tests the response, _isEpicWinPopupControllerRequired and the flag. So the flag is honoured in both modes but cleared in only one. The constructor parameter startAfterShortWinLines defaults to false, which makes the unserved mode the one a caller gets by saying nothing. Game132EpicWinPopupProvider constructs this controller; which mode it asks for still has to be checked, but the class should be correct either way.

In the default mode the popup is probably requested by the base class, through the StoppingOnEntering handler that InitSubscriptions attaches. I take two spins, both with BigWinName "Epic Win" and no frame groups, with the popup required. On the first, _onceShowed is false, so the sequence is built and the flag becomes true. On the second the flag is still true, the guard fails, and the method returns new EmptyIntervalAction(0). The player sees no popup, and the trigger that closes the sequence is not raised either. With the reset wired in both modes, entering Accelerate for the second spin puts the flag back to false and the second request builds its popup.

The smallest sound cure is to move the Accelerate wiring out of the conditional and leave the step itself as it is. It still runs whatever enter action was there first, or an empty one if there was none, and then clears the flag. For the after-short-win-lines mode the three states end up with the same enter actions as now. For the default mode Accelerate gains one step that only assigns a boolean, so I expect no noticeable delay there.

I consider ignoring the flag when _startAfterShortWinLines is false, since the double hook on ShortWinLines and EndAnimation is what makes it necessary. That would give up the at-most-once promise in the default mode, and I cannot rule out that the base asks more than once in a spin. I also consider remembering the response instance the popup was shown for and comparing references. That would remove the reset, but it relies on CurrentResponse staying the same object throughout a spin and changing between spins, which is a new assumption. Clearing on Accelerate is already the rule here, so I extend it.

The second problem sits in the last step of the popup sequence. winValue is taken from the response when the action is built, but isFreeSpins and isBonus are read from _gameStateMachine.CurrentResponse inside a LazyAction, which runs only after the display, the turbo win updater and the prepurchase popup. The payload's big_win_name therefore belongs to one moment and the choice between Trigger.FreeSpinsBigWin and Trigger.BigWin to a later one.

To put values on it, say the popup is built for a base-game response with BigWinName "Epic Win" and IsFreeSpins, IsScatter and IsBonus all false, and by the time the popup closes the current response has IsFreeSpins true. The present lines raise FreeSpinsBigWin carrying the name of the base-game win. With the classification taken at build time, the same sequence raises BigWin with that name, which is what the player actually saw. Whether the state machine replaces the response that early still has to be checked, but the step should not depend on it. If the response does not change, both versions raise the same trigger with the same payload.

I read the classification from _gameStateMachine.CurrentResponse at build time, through a small private property beside BigWinName, using the same three members as today. The ShortWinLines and EndAnimation hooks pass exactly that object to BuildPopupAction, so there the name and the kind come from one response. A call from the base probably passes it as well; if one ever passed something else, the kind would still follow the current response, as it does now, only sampled earlier.

The trigger step then moves into its own method that takes the win name and the boolean. I prefer that to leaving the lambda in place and merely capturing a local, because the parameters make it plain that the kind and the name are settled beforehand. It stays a LazyAction, so HandleTrigger is still called only when the sequence reaches it and not while the sequence is being put together. The GameId check for "10100" also stays inside the lazy part, so that session still gets an empty step at the same moment.

Several things must not shift. A multi-spin response with at least one frame group still returns an empty action before the flag is set, so it neither shows a popup nor uses up the spin's chance. The flag is still set before the sequence is returned, so when ShortWinLines builds the popup, EndAnimation in the same spin gets an empty action. The order of the steps before the trigger is unchanged.

Some comments need to follow. The header and the description of _onceShowed should say that the clearing applies in both start modes, since they now promise more than the two hooked states. A short remark at the guard is worthwhile too, because the dependency between that test and the wiring in InitSubscriptions is what got lost in the first place.

A test should construct the controller in each mode, enter Accelerate between two winning spins and expect a real popup action for both. It should also ask twice without Accelerate in between and expect the second action to be empty. For the trigger, it should build the popup with an ordinary response, swap in a free-spins response before the last step runs, and expect BigWin with the first response's name; then the mirror case, expecting FreeSpinsBigWin. One more case with IsScatter alone and one with IsBonus alone would pin the classification itself.

@@ -2,8 +2,9 @@
  * Shows the big-win popup once per spin cycle and then raises a big-win trigger. When the popup
  * starts after the short win lines, its action is appended to both the ShortWinLines and
  * EndAnimation enter actions, and the _onceShowed flag lets only the first of those two build a
- * real popup. Entering Accelerate clears the flag for the next spin. Responses carrying multi-spin
- * frame groups get no popup.
+ * real popup. Entering Accelerate clears the flag for the next spin in both start modes. The win
+ * name and the kind of trigger raised after the popup are both settled when the popup is built.
+ * Responses carrying multi-spin frame groups get no popup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         /// </summary>
         protected string BigWinName => _gameStateMachine.CurrentResponse.BigWinName.Replace(" ", string.Empty).ToLower();
         /// <summary>
-        /// Set when a popup action is built and cleared when Accelerate is entered, so
-        /// ShortWinLines and EndAnimation together produce at most one popup per spin.
+        /// Set when a popup action is built and cleared when Accelerate is entered, in both start
+        /// modes, so a spin produces at most one popup and the next spin can show its own.
         /// </summary>
         private bool _onceShowed = false;
+
+        /// <summary>
+        /// True when the current response is a free spin, a scatter or a bonus. Such a win raises
+        /// FreeSpinsBigWin, any other win raises BigWin.
+        /// </summary>
+        private bool IsFreeSpinsOrBonusWin => _gameStateMachine.CurrentResponse.IsFreeSpins
+                                              || _gameStateMachine.CurrentResponse.IsScatter
+                                              || _gameStateMachine.CurrentResponse.IsBonus;
 
         public Game132EpicWinPopupController(Game132EpicWinPopupView view, ServiceContainer container, EpicWinConfiguration configuration, ITriggerHandler rateUsHandler, bool stopBackgroundSound, bool startAfterShortWinLines = false) : base(view, container, configuration, rateUsHandler, stopBackgroundSound, startAfterShortWinLines)
         {
@@ -52,6 +61,10 @@
         protected override void InitSubscriptions()
         {
             _gameStateMachine.Stopping.Entering        += StoppingOnEntering;
+            var accelerateEnterAction = _gameStateMachine.Accelerate.EnterAction;
+            // The reset does not depend on the start mode, because BuildPopupAction checks the
+            // flag in both. It makes the next spin able to show the popup again.
+            _gameStateMachine.Accelerate.EnterAction = new SequenceAction(accelerateEnterAction ?? new EmptyIntervalAction(), new LazyAction(() => new FuncIntervalAction(() => _onceShowed = false)));
             if (_startAfterShortWinLines)
             {
                 var shortWinLinesEnterAction = _gameStateMachine.ShortWinLines.EnterAction;
@@ -61,15 +74,13 @@
                 _gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(shortWinLinesEnterAction ?? new EmptyIntervalAction(), new LazyAction(() =>BuildPopupAction(_gameStateMachine.CurrentResponse)));
                 var endAnimationEnterAction = _gameStateMachine.EndAnimation.EnterAction;
                 _gameStateMachine.EndAnimation.EnterAction= new SequenceAction(endAnimationEnterAction ?? new EmptyIntervalAction(), new LazyAction(() => BuildPopupAction(_gameStateMachine.CurrentResponse)));
-                var accelerateEnterAction = _gameStateMachine.Accelerate.EnterAction;
-                // Resetting in a lazily built action makes the next spin's ShortWinLines or
-                // EndAnimation able to show the popup again.
-                _gameStateMachine.Accelerate.EnterAction = new SequenceAction(accelerateEnterAction ?? new EmptyIntervalAction(), new LazyAction(() => new FuncIntervalAction(() => _onceShowed = false)));
             }
         }
 
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
         {
+            // The flag is checked whatever the start mode is, so InitSubscriptions has to set up
+            // its reset in every mode.
             if (response != null && _isEpicWinPopupControllerRequired && !_onceShowed)
             {
                 var frameData = response.AdditionalData as InternalMultiSpinGroup;
@@ -77,7 +88,10 @@
                 // flag stays unset.
                 if (frameData != null && frameData.Groups != null && frameData.Groups.Count > 0)
                     return new EmptyIntervalAction(0);
+                // The name and the kind of win are both read before the popup is displayed, so the
+                // trigger raised after it describes the win that was shown.
                 var winValue = response.BigWinName;
+                var isFreeSpinsOrBonus = IsFreeSpinsOrBonusWin;
                 // The flag is set at build time, before the sequence runs, so a second build in
                 // the same spin returns an empty action even while this popup is still playing.
                 _onceShowed = true;
@@ -85,34 +99,36 @@
                     new LazyAction(() => new AwaitableAction(View.Display())),
                     GetTurboWinUpdater(),
                     GetPrepurchaseTurboWinPopup(),
-                    new LazyAction(() =>
-                    {
-
-                        if (_slotSession.GameId == "10100")
-                        {
-                            return new EmptyIntervalAction(0);
-                        }
-                        // These flags come from the current response when the trigger step runs,
-                        // while winValue was taken from the response passed in at build time. Free
-                        // spins, scatter or bonus choose FreeSpinsBigWin; otherwise BigWin is
-                        // used.
-                        var isFreeSpins = _gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.IsScatter;
-                        var isBonus = _gameStateMachine.CurrentResponse.IsBonus;
-                        var isFreeSpinsOrBonus = isFreeSpins || isBonus;
-                        
-                        return new AwaitableAction(_universalTriggerHandler.HandleTrigger(
-                            isFreeSpinsOrBonus
-                                ? Trigger.FreeSpinsBigWin
-                                : Trigger.BigWin,
-                            new Dictionary<string, object>()
-                            {
-                                {"big_win_name",GetTrigger(winValue)},
-                            }));
-                    }));
+                    BuildBigWinTriggerAction(winValue, isFreeSpinsOrBonus));
 
             }
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Builds the step that raises the big-win trigger when the sequence reaches it. The kind
+        /// of trigger and the win name come only from the arguments, so a response that becomes
+        /// current while the popup is playing does not affect them.
+        /// </summary>
+        private LazyAction BuildBigWinTriggerAction(string winValue, bool isFreeSpinsOrBonus)
+        {
+            return new LazyAction(() =>
+            {
+                if (_slotSession.GameId == "10100")
+                {
+                    return new EmptyIntervalAction(0);
+                }
+
+                return new AwaitableAction(_universalTriggerHandler.HandleTrigger(
+                    isFreeSpinsOrBonus
+                        ? Trigger.FreeSpinsBigWin
+                        : Trigger.BigWin,
+                    new Dictionary<string, object>()
+                    {
+                        {"big_win_name",GetTrigger(winValue)},
+                    }));
+            });
+        }
+
     }
 }
